The rune attribute popup does not reliably show what it was asked to show. It keeps hold of the caller's own dictionary and reads it only when the window appears, so a caller that clears or reuses that dictionary in the meantime gets wrong or missing rows. Opening it again while it is already up also does nothing itself to refill the rows, so old attributes can stay on screen. The popup should show the attributes and power as they were at the latest valid open call, refreshing just as a fresh opening does, and only once per call.

OpenWnd assigns the dictionary it is given straight to itemInfoList, saves the power in _m_vPower and calls showWnd. Nothing is drawn at that point. The rows are filled by SetData, and the only route to SetData is _onShowWnd, the hook that runs when the window appears. So there is a gap between accepting the data and reading it, and during that gap the data still belongs to somebody else.

How long the gap lasts depends on the base window. If the hook runs inside showWnd, the caller has no chance to interfere with the first fill. If the window's asset still has to load, which is probably the case on first use, the hook runs later and SetData walks whatever the dictionary holds by then. The power is an int and therefore already a copy, so the two halves of the same notice can disagree: the figure from the call beside rows from some later moment.

Take a caller that passes two attributes valued 10 and 5 with a power of 12, then clears its dictionary to reuse it. If the hook comes after the clear, the foreach in SetData has nothing to visit, and the popup carries 12 with no attribute rows. If the caller instead raises the 10 to 15, the row reads from 15. With a copy taken in OpenWnd, both cases give rows for 10 and 5 together with the power of 12, whenever the hook happens to run.

The second weakness is the already open popup. OpenWnd replaces both fields and relies on the show hook to redraw. I expect the base not to run that hook again for a window that is already showing, though that still has to be checked. If it does not, a second call with one attribute valued 7 and a power of 3 changes the fields and nothing on screen. Calling SetData unconditionally after showWnd is the obvious remedy, but it would fill everything twice whenever the hook did run, and would touch wnd before the window is ready during a load.

So I use two flags. _m_bPopupUp is true between the show and hide hooks, and _m_bDataPending is set by OpenWnd and cleared at the top of SetData. After showWnd returns, OpenWnd fills the rows itself only if the popup is up and the data is still pending. On a normal opening the hook has either consumed the data already or has yet to run, so the extra call is skipped. On a second opening it runs exactly when the hook did not, and this holds whichever way the base behaves. If the callback hides the window during showWnd, the hide hook lowers the flag and there is no late fill.

For the copy I take a list of key/value pairs rather than another dictionary. SetData only enumerates the entries, never looks one up by key, and a list states plainly that the order of the rows is the order the caller's dictionary enumerated them in. The existing foreach works on it as it stands. The copy is made after the null and empty check, so a rejected call still leaves the earlier data alone.

Discarding needs care as well. A test does discard the shared instance directly, and I would not assume the hide hook always runs first. If _m_bPopupUp stayed true, the next OpenWnd could call SetData while the new window is still loading, so _onDiscard lowers it too. _onShowWnd keeps calling SetData every time, pending or not, because a window shown again by another route must still be filled from the stored values.

A test should open the popup, change the passed dictionary before the window appears, and check that the rows match the original values. Another should open it twice without a hide in between and check that the second set of rows and power is on screen after one fill, not two. A third should discard the instance while it is up and open it again, to pin down that no fill happens before the show hook. Each accepted call still passes afterShowCallback to showWnd, so closing remains in the hands of the base window.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice-layer popup listing attribute name/value rows and a power change figure. OpenWnd
- * stores the attribute dictionary and power, then shows the window, and the show hook runs
- * SetData, which fills pooled row sub-windows in dictionary order, hides spare rows and finishes
- * with SetPower. The callback passed to showWnd hides the window again, so the popup closes itself
- * when the base window invokes it.
+ * copies the attributes and power, then shows the window, and the show hook runs SetData. If the
+ * popup is already up and the hook does not run again, OpenWnd runs SetData itself. SetData fills
+ * pooled row sub-windows in dictionary order, hides spare rows and finishes with SetPower. The
+ * callback passed to showWnd hides the window again, so the popup closes itself when the base
+ * window invokes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
         /// fewer attributes are shown.
         /// </summary>
         private List<GUIWndAttribute> _m_lItemWndList;
-        private Dictionary<EnumAttribute, float> itemInfoList;
+        /// <summary>
+        /// Copy of the attributes given to OpenWnd, in the order the caller's dictionary listed them.
+        /// </summary>
+        private List<KeyValuePair<EnumAttribute, float>> itemInfoList;
         private int _m_vPower;
+        /// <summary>
+        /// True from the show hook until the window is hidden or discarded.
+        /// </summary>
+        private bool _m_bPopupUp;
+        /// <summary>
+        /// True while the data of the latest OpenWnd has not been put on the rows yet.
+        /// </summary>
+        private bool _m_bDataPending;
 
         public GUIWndRuneAttributeView() : base(EALUIWndLayer.NOTICE)
         {
@@ -65,11 +77,13 @@
 
         protected override void _onShowWnd()
         {
+            _m_bPopupUp = true;
             SetData();
         }
 
         protected override void _onHideWnd()
         {
+            _m_bPopupUp = false;
         }
 
         protected override void _onReset()
@@ -78,6 +92,8 @@
 
         protected override void _onDiscard()
         {
+            // The next OpenWnd has to wait for the show hook of the new window.
+            _m_bPopupUp = false;
         }
 
         void afterShowCallback()
@@ -94,13 +110,25 @@
                 return;
             }
 
-            itemInfoList = _itemInfoList;
+            // The show hook may run later, so the caller's dictionary is copied here and can be
+            // changed or reused as soon as this call returns.
+            itemInfoList = new List<KeyValuePair<EnumAttribute, float>>(_itemInfoList);
             _m_vPower = _power;
+            _m_bDataPending = true;
             showWnd(afterShowCallback);
+
+            // A popup that was already up may not get the show hook again; fill it here, but only if
+            // the hook has not done so.
+            if (_m_bPopupUp && _m_bDataPending)
+            {
+                SetData();
+            }
         }
 
         void SetData()
         {
+            _m_bDataPending = false;
+
             GUIWndAttribute item = null;
             int index = 0;
             foreach (var v in itemInfoList)
